Once a fight starts, the dragon behaves the same way until it dies. Its speed, its attack rhythm, how often it turns and its HP bar stay fixed whether it is at full health or almost dead, so the end of a fight feels no harder than the start. When its HP first drops to a low share of its maximum during a fight, the dragon should become enraged: it moves faster, attacks more often, changes direction sooner and recovers from attacks more quickly. The HP text should change colour so the player can see the change. This state must clear when the next fight starts, and a killing blow must not trigger it.

Right now `OnStart` copies `enemyData.MoveSpeed` and `enemyData.AttackSpeed` into `moveSpeed` and `attackSpeed` and never changes them again. `OnUpdate` draws each new direction timer from `Random.Range(6f, 12f)`, both at the two boundary checks and when the timer runs out. `DoAttack` always ends with a fixed one-second wait before it sets the status back to Move. Nothing in the file reacts to how much HP is left, apart from the wound animation being skipped at zero HP in `DoInjuried`. A dragon at 5% HP therefore moves and attacks exactly like one at full HP.

The natural point to detect a change of phase is `Injuried`. Every damaging hit goes through it: the four particle cases in `OnParticleCollision` all call it after working out the damage. It already calls `enemyData.CostHp(hpLoss)`, so right after that call `enemyData.CurHp` holds the new value and can be compared with `enemyData.MaxHp`. I will put the check there, after the HP cost and before the existing decision about starting `DoInjuried`. Hits taken while attacking or already hurt still lower HP, so they should also be able to start the rage, even though they do not restart the hurt coroutine. That is why the check cannot sit inside the `dragonStatus == DragonStatus.Move` condition.

I considered checking the HP ratio every frame in `OnUpdate` instead. That would work, but HP only changes on a hit, and `OnUpdate` returns early when the status is Normal or the fight is finished. A check there would also run in a method that FightController drives, not Unity, which makes the timing harder to reason about. Checking at the moment of damage is exact and costs nothing per frame.

The rage should be a one-way switch for the rest of the fight, held in an `IsEnraged` property with a private setter. The multipliers are applied once, when the switch flips. `moveSpeed` is multiplied by a move scale and `attackSpeed` by an interval scale below 1. Because they are applied only once, repeated low-HP hits cannot keep compounding the speed. I will expose the threshold, the two scales and the rage text colour as public fields, as `dragonType` already is. `DragonScene` builds dragons with `AddComponent`, so the field initialisers (0.3, 1.5, 0.6 and an orange-red colour) are what those dragons actually get, and a designer can still change them on a prefab.

A threshold given as a share of `MaxHp` fits the existing HP bar maths in `RefreshBoold`, which already works from `CurHp / (float) MaxHp`. The test is `CurHp > MaxHp * rageHpRatio` returning early, which means rage starts when HP is at or below the threshold. With `MaxHp` 100 and a ratio of 0.3, a hit that leaves 30 HP starts it and a hit that leaves 31 does not. I also require `CurHp > 0`. A lethal blow should lead straight to `Dead`, which FightController calls, and not first speed the dragon up, change the text colour and shorten its timers for the few frames before death.

The attack cooldown needs care. `attackCd` counts down only while moving and is reset to `attackSpeed` when an attack fires. If the rage starts with 4.2 s left on a 5 s interval and the interval shrinks to 3 s, the next attack would still be 4.2 s away, which undercuts the "attacks more often" effect right when it should be felt. So I clamp with `Mathf.Min(attackCd, attackSpeed)`: 4.2 becomes 3, while a cooldown that is already shorter, say 1.1, stays as it is and is not pushed back.

For direction changes I will move the three identical `Random.Range(6f, 12f)` calls into one helper that returns 3 to 6 s while enraged and 6 to 12 s otherwise. The two boundary branches and the timer expiry must keep drawing from the same range, and one helper keeps them in step. The comment above the expiry check gives an 8 s example. That stays true for the normal range, but I will add the enraged range next to it so the comment is not misleading.

In `DoAttack`, the final `WaitForSeconds(1f)` becomes `WaitForSeconds(IsEnraged ? 0.5f : 1f)`. The one-second wait inside each type group only times the effect against the animation, so I leave it alone. Halving it would put the effect out of sync with the attack animation. The comment above the type groups states the total Attack duration, so it has to change: about 2 s normally and 1.5 s enraged for the listed types, and 1 s or 0.5 s for a type not listed. The flag is read when the final wait starts, so if the rage begins in the middle of an attack, that attack already recovers faster. That is acceptable.

For the visual cue I will tint `bloodText`, the `TextMesh` under "xuetiao/text" that `RefreshBoold` already writes. `TextMesh.color` is a plain property, so this adds no new dependency. I will not set any new animator parameter. The controller has "stand", "Atak", "wound" and "die" in use, and a bool that does not exist would only log warnings. To restore the text afterwards I need its original colour, so `Awake` will store `bloodText.color` in `normalTextColor` right after it finds the component.

Resetting is the most important edge case. `OnStart` runs at the start of each fight on the same component, and FightController calls it on `curDragonController` before setting the status to Move. It already reloads `moveSpeed` and `attackSpeed` from `enemyData`, which undoes the multipliers. It must also set `IsEnraged` back to false and restore `normalTextColor`; otherwise the next fight would start with an orange label and short direction timers. I will do both before `RefreshBoold` and update the comment there to say that the speeds come back un-enraged. `directionChangeCd` is not reset in `OnStart` today. A short enraged value left over from the last fight is at most 6 s and is redrawn on the first boundary hit or expiry, so I will not change that behaviour.

Here is one example under the present code: a dragon with `MaxHp` 100, `AttackSpeed` 5 and `MoveSpeed` 2 takes a purple hit for 20 (attack 10 doubled) at 50 HP. It ends at 30 HP, moving at 2, attacking every 5 s and turning every 6 to 12 s. Under the new code the same hit leaves 30, which is at or below the threshold of 30, so it enters rage. It now moves at 3, attacks every 3 s with the pending cooldown capped at 3, turns every 3 to 6 s and recovers from each attack after 0.5 s. Its HP text turns orange-red. A second hit to 20 HP changes nothing further. If that purple hit had instead landed at 15 HP, HP would go to -5 or 0, and no rage would start.

Callers are unaffected. `OnStart`, `OnUpdate`, `SetDragonStatus`, `RefreshBoold`, `ClearAllSkill` and `Dead` keep their signatures. `AddComponent<DragonController>().dragonType = type` still compiles, and the new public members only add to the surface. `Dead` stops all coroutines and does not need to clear the rage, because `OnStart` already handles it before the next fight.

A test should pin down several things. The switch happens at exactly the threshold and not one HP above it. It happens only once, so `moveSpeed` is 1.5 times the base value after two low hits and not 2.25 times. A lethal hit does not set `IsEnraged`. `attackCd` is clamped down but never raised. After `OnStart`, the flag, both speeds and the text colour are back to their normal values.

@@ -30,6 +30,31 @@
 		[HideInInspector] public GameObject Root { get; private set; }
 		[HideInInspector] public Transform DragonRoot { get; private set; }
 		private EnemyData enemyData;
+
+		/// <summary>
+		/// Share of MaxHp at or below which the dragon becomes enraged for the rest of the fight.
+		/// </summary>
+		public float rageHpRatio = 0.3f;
+		/// <summary>
+		/// Move speed multiplier applied once when the rage starts.
+		/// </summary>
+		public float rageMoveSpeedScale = 1.5f;
+		/// <summary>
+		/// Attack interval multiplier applied once when the rage starts; below 1 means more
+		/// frequent attacks.
+		/// </summary>
+		public float rageAttackSpeedScale = 0.6f;
+		/// <summary>
+		/// Colour of the HP text while enraged.
+		/// </summary>
+		public Color rageTextColor = new Color(1f, 0.25f, 0.1f);
+
+		/// <summary>
+		/// True from the first surviving hit that leaves HP at or below rageHpRatio until the
+		/// next OnStart.
+		/// </summary>
+		public bool IsEnraged { get; private set; }
+		private Color normalTextColor;
 
 		#region Unity Callback
 
@@ -51,6 +76,8 @@
 			// affects only this dragon.
 			bloodMaterial     = transform.Find("xuetiao").GetComponent<MeshRenderer>().materials[0];
 			bloodText         = transform.Find("xuetiao/text").GetComponent<TextMesh>();
+			// Remembered so OnStart can undo the rage tint.
+			normalTextColor   = bloodText.color;
 		}
 		#endregion
 
@@ -61,8 +88,11 @@
 			moveSpeed                 = enemyData.MoveSpeed;
 			attackSpeed               = enemyData.AttackSpeed;
 			// The cooldown starts full, so the first attack comes one full attack interval after
-			// the fight starts.
+			// the fight starts. The speeds above are the un-enraged ones, so reloading them also
+			// undoes any rage from the previous fight.
 			attackCd                  = attackSpeed;
+			IsEnraged                 = false;
+			bloodText.color           = normalTextColor;
 			animator.SetBool("stand", true);
 			RefreshBoold();
 			transform.localPosition   = Vector3.zero;
@@ -82,21 +112,22 @@
 			// 移动边界限制
 			if (Root.transform.localPosition.x >= -47) {
 				this.direction       = Vector3.left;
-				this.directionChangeCd = Random.Range(6f, 12f);
+				this.directionChangeCd = NextDirectionChangeCd();
 			}
 			if (Root.transform.localPosition.x <= -53) {
 				this.direction       = Vector3.right;
-				this.directionChangeCd = Random.Range(6f, 12f);
+				this.directionChangeCd = NextDirectionChangeCd();
 			}
 			
 			if (dragonStatus == DragonStatus.Move)
 			{
 				this.directionChangeCd -= Time.deltaTime;
 				// When the random timer expires the direction flips; for example, a timer of 8 s
-				// reverses the sweep after 8 seconds of movement.
+				// reverses the sweep after 8 seconds of movement. While enraged the timer is drawn
+				// from 3–6 s instead of 6–12 s.
 				if (this.directionChangeCd < 0)
 				{
-					this.directionChangeCd = Random.Range(6f, 12f);
+					this.directionChangeCd = NextDirectionChangeCd();
 					this.direction        *= -1;
 				}
 				Root.transform.Translate(this.direction * moveSpeed * Time.deltaTime);
@@ -136,8 +167,33 @@
 		{
 			// HP always drops, but the hurt coroutine starts only while moving, so hits during an
 			// attack or a hurt reaction don't restart it.
+			// The rage check runs for every hit, whatever the status.
 			enemyData.CostHp(hpLoss);
+			TryEnterRage();
 			if (dragonStatus == DragonStatus.Move) StartCoroutine(DoInjuried());
+		}
+
+		private void TryEnterRage()
+		{
+			// Rage starts once per fight, on the first surviving hit that leaves HP at or below the
+			// threshold; a lethal hit does not trigger it. For example, with MaxHp 100 and a ratio
+			// of 0.3, a hit that leaves 30 HP starts it and one that leaves 31 does not.
+			if (IsEnraged || enemyData.CurHp <= 0) return;
+			if (enemyData.CurHp > enemyData.MaxHp * rageHpRatio) return;
+
+			IsEnraged   = true;
+			moveSpeed   *= rageMoveSpeedScale;
+			attackSpeed *= rageAttackSpeedScale;
+			// A cooldown longer than the new interval is cut down so the faster rhythm starts at
+			// once; a shorter one is left as it is.
+			attackCd        = Mathf.Min(attackCd, attackSpeed);
+			bloodText.color = rageTextColor;
+		}
+
+		private float NextDirectionChangeCd()
+		{
+			// An enraged dragon changes direction twice as often: 3–6 s instead of 6–12 s.
+			return IsEnraged ? Random.Range(3f, 6f) : Random.Range(6f, 12f);
 		}
 
 		private void OnParticleCollision(GameObject other)
@@ -255,7 +311,7 @@
 
 			// Each type group hides its effect, waits 1 s and shows it again, so the effect
 			// restarts a second after the animation starts. The Attack status then lasts about 2 s
-			// in all, or 1 s for a type not listed.
+			// in all (1.5 s while enraged), or 1 s (0.5 s) for a type not listed.
 			if (dragonType == EnemyData.DragonType.Dragon_1)
 			{
 				eff_enemy_attak_1.SetActive(false);
@@ -275,7 +331,8 @@
 				eff_enemy_attak_3.SetActive(true);
 			}
 
-			yield return new WaitForSeconds(1f);
+			// The recovery after the effect is halved while enraged.
+			yield return new WaitForSeconds(IsEnraged ? 0.5f : 1f);
 			SetDragonStatus(DragonStatus.Move);
 		}
 
